Every response of the hoe builds its dialogue by hand: a fresh list, one Add call per line, then DisplayDialogue. The ground, bear and grill branches repeat this over and over, and the ground branch copies the same five-line swing sequence in both outcomes. It makes the reactions hard to read and easy to let drift apart when a line is reworded. The hoe should be restructured so each reaction reads as one statement and the shared lines are written once. Everything the player sees and every state change must stay exactly as it is.

Each of the hoe's handlers follows the same pattern: create a `List<string>` called `narrative`, add the lines one by one, and pass the list to `DisplayDialogue`. `OnLookAt`, `OnPickUp` and all nine outcomes in `OnUseWith` repeat those three steps. The dialogue text itself is only a small part of each block. Most of the lines are setup, and the nesting in `OnUseWith` exists largely because each leaf needs its own list.

I want one private helper that takes the lines as a `params string[]` and hands `new List<string>(lines)` to `DisplayDialogue`. That call needs only `System.Collections.Generic`, which is already imported, and it gives `DisplayDialogue` the same kind of argument it gets today. The line order is kept because the list constructor copies the array in order. I will call the helper `Say` and make it private, so nothing outside the class depends on it. `HeroSurroundings` only checks whether the hoe is in the current room, and the scene only adds the hoe. Neither touches the dialogue code.

The ground branch has the most duplication. Both the first-time and the later outcomes show "=> Use the hoe on the ground!", "Ok" and three "*bang*" lines, and they differ only in the last line. I will show that sequence once and pick the last line with a conditional on `firstTimeOnFloor`. After that, a plain `if (firstTimeOnFloor)` does `AddToRoom(HeroStone)` and clears the flag. Order matters here, so I will check it. Today the dialogue is displayed first, then the stone is added, then the flag is cleared. The new version keeps that order, because the conditional reads the flag before the flag is reset.

As an example, take the first dig with `firstTimeOnFloor` true. The current code shows six lines ending in "Oh, I could get a stone out of the ground", adds `HeroStone` and sets the flag to false. The new code does the same three things in the same order. On a second dig the flag is false. Both versions show the same five opening lines followed by "Nothing happend.", and neither adds anything to the room. The misspelling stays, because players see the text exactly as written.

The bear branch nests an `if/else` inside the `else` of `!Platform.isBearDead`. Once each leaf is a single call, the nesting adds nothing, so I will flatten it into an `if / else if / else` chain. A live bear gives "It is too far away." A dead bear with the player on the platform gives "I can't reach it from up here." A dead bear otherwise gives "What!? You are insane". These are the same three conditions in the same priority, so every combination of `isBearDead` and `isPlayerOnPlatform` lands in the same branch as before.

The grill branch is nested three levels deep: on the platform, then `!Grill.haveEat`, then `!Grill.broken`. Its top comment already describes the checks as an ordered sequence, and a flat `else if` chain expresses that sequence directly. The comment about `haveEat` being set by `Dolphin.OnUseWith` loses its place above the inner `if`, so I will move it up next to the ordering comment. The comment on the breaking branch says later tries take "the else branch". After flattening that is still true, but only of the final `else`, so I will reword it to refer to the last branch so it stays accurate. `Grill.broken = true` stays inside the `!Grill.broken` branch and still runs after the dialogue, as it does now.

I could also pull the "*clonk*" triple and the repeated grill header "=> Let's break the grill with the hoe, just for the fun of it." into shared constants. I am choosing not to. The two break outcomes have different headers, and once each reaction is one `Say` call, writing the lines out keeps each dialogue readable as a single unit. Sharing fragments across outcomes would make rewording one dialogue affect another. The ground case is different: both outcomes are truly the same dig, and only the result differs.

I also considered keeping the `narrative` lists and only flattening the conditions. That would still leave three or four lines of setup at every leaf, which is the main source of noise, so it would not solve the real problem. A `params` helper removes the noise without giving the hoe any new public surface. `IsPickupable` and `IsUseableWith` are unaffected, and `firstTimeOnFloor` stays public with the same default.

For edge cases, the main one is the pair of states where conditions overlap, for example a dead bear while the player is on the platform, or a grill that is broken and has been eaten while the player stands on the platform. In the flat chains the platform check still comes first for the grill, and `isBearDead` still comes first for the bear, so these cases resolve as before. The other risk is `DisplayDialogue` receiving a differently shaped argument. It still gets a `List<string>` with the lines in the same order, which is probably all it depends on.

A test should pin down the exact line sequences of all nine reactions. It should check that the stone is added only on the first ground use and that `firstTimeOnFloor` is false afterwards. It should also check that `Grill.broken` becomes true only when the player is off the platform, `haveEat` is true and the grill was not broken before, and that a second break attempt shows the "won't break any further" text without changing any state.

@@ -18,20 +18,24 @@
     /// </summary>
     public bool firstTimeOnFloor = true;
 
+    /// <summary>
+    /// Shows the given lines, in order, as one dialogue.
+    /// </summary>
+    private void Say(params string[] lines)
+    {
+        DisplayDialogue(new List<string>(lines));
+    }
+
     public void OnLookAt()
     {
-        var narrative = new List<string>();
-        narrative.Add("=> Look at the hoe!");
-        narrative.Add("A beautiful hoe");
-        narrative.Add("I think I can do cool things with it.");
-        DisplayDialogue(narrative);
+        Say("=> Look at the hoe!",
+            "A beautiful hoe",
+            "I think I can do cool things with it.");
     }
     public void OnPickUp()
     {
-        var narrative = new List<string>();
-        narrative.Add("=> Pick up the hoe!");
-        narrative.Add("Alright, lets have some fun.");
-        DisplayDialogue(narrative);
+        Say("=> Pick up the hoe!",
+            "Alright, lets have some fun.");
         Pickup(this);
     }
     public bool IsPickupable()
@@ -51,31 +55,19 @@
     {
         if (item is HeroSurroundings)
         {
-            // The first dig calls AddToRoom(HeroStone) and clears the flag. Every later dig only
-            // shows a dialogue, so the stone comes out of the ground just once.
+            // Every dig shows the same swings; only the last line differs. The first dig then
+            // calls AddToRoom(HeroStone) and clears the flag. Every later dig only shows a
+            // dialogue, so the stone comes out of the ground just once.
+            Say("=> Use the hoe on the ground!",
+                "Ok",
+                "*bang*",
+                "*bang*",
+                "*bang*",
+                firstTimeOnFloor ? "Oh, I could get a stone out of the ground" : "Nothing happend.");
             if (firstTimeOnFloor)
             {
-                var narrative = new List<string>();
-                narrative.Add("=> Use the hoe on the ground!");
-                narrative.Add("Ok");
-                narrative.Add("*bang*");
-                narrative.Add("*bang*");
-                narrative.Add("*bang*");
-                narrative.Add("Oh, I could get a stone out of the ground");
-                DisplayDialogue(narrative);
                 AddToRoom(HeroStone);
                 firstTimeOnFloor = false;
-            }
-            else
-            {
-                var narrative = new List<string>();
-                narrative.Add("=> Use the hoe on the ground!");
-                narrative.Add("Ok");
-                narrative.Add("*bang*");
-                narrative.Add("*bang*");
-                narrative.Add("*bang*");
-                narrative.Add("Nothing happend.");
-                DisplayDialogue(narrative);
             }
 
         }
@@ -86,80 +78,56 @@
             // the player is up on the platform.
             if (!Platform.isBearDead)
             {
-                var narrative = new List<string>();
-                narrative.Add("=> Use the hoe on the bear.");
-                narrative.Add("It is too far away.");
-                DisplayDialogue(narrative);
+                Say("=> Use the hoe on the bear.",
+                    "It is too far away.");
+            }
+            else if (Platform.isPlayerOnPlatform)
+            {
+                Say("=> Use the hoe on the dead bear.",
+                    "I can't reach it from up here.");
             }
             else
             {
-                if (Platform.isPlayerOnPlatform)
-                {
-                    var narrative = new List<string>();
-                    narrative.Add("=> Use the hoe on the dead bear.");
-                    narrative.Add("I can't reach it from up here.");
-                    DisplayDialogue(narrative);
-                }
-                else
-                {
-                    var narrative = new List<string>();
-                    narrative.Add("=> Use the hoe on the dead bear.");
-                    narrative.Add("What!? You are insane");
-                    DisplayDialogue(narrative);
-                }
+                Say("=> Use the hoe on the dead bear.",
+                    "What!? You are insane");
             }
         }
         else if (item is Grill)
         {
             // Order of checks: standing on the platform blocks everything, then a meal not yet
             // eaten (haveEat false) gets a refusal, and only after both can the grill be broken.
+            // haveEat is set by Dolphin.OnUseWith when the dolphin goes on the grill.
             if (Platform.isPlayerOnPlatform)
             {
-                var narrative = new List<string>();
-                narrative.Add("=> Let's break the grill with the hoe, just for the fun of it.");
-                narrative.Add("I can't reach it from up here.");
-                DisplayDialogue(narrative);
+                Say("=> Let's break the grill with the hoe, just for the fun of it.",
+                    "I can't reach it from up here.");
+            }
+            else if (!Grill.haveEat)
+            {
+                Say("=> Let's break the grill with the hoe, just for the fun of it.",
+                    "Mmh I would like to eat somthing..");
+            }
+            else if (!Grill.broken)
+            {
+                // Breaking works once. It sets Grill.broken, which switches Grill.OnLookAt to
+                // its broken text, and every later try takes the last branch and changes
+                // nothing.
+                Say("=> Let's break the grill with the hoe, just for the fun of it.",
+                    "Yeah, lets do it.",
+                    "*clonk*",
+                    "*clonk*",
+                    "*clonk*",
+                    "Now it looks funny.");
+                Grill.broken = true;
             }
             else
             {
-                // haveEat is set by Dolphin.OnUseWith when the dolphin goes on the grill.
-                if (!Grill.haveEat)
-                {
-                    var narrative = new List<string>();
-                    narrative.Add("=> Let's break the grill with the hoe, just for the fun of it.");
-                    narrative.Add("Mmh I would like to eat somthing..");
-                    DisplayDialogue(narrative);
-                }
-                else
-                {
-                    // Breaking works once. It sets Grill.broken, which switches Grill.OnLookAt to
-                    // its broken text, and every later try takes the else branch and changes
-                    // nothing.
-                    if (!Grill.broken)
-                    {
-                        var narrative = new List<string>();
-                        narrative.Add("=> Let's break the grill with the hoe, just for the fun of it.");
-                        narrative.Add("Yeah, lets do it.");
-                        narrative.Add("*clonk*");
-                        narrative.Add("*clonk*");
-                        narrative.Add("*clonk*");
-                        narrative.Add("Now it looks funny.");
-                        DisplayDialogue(narrative);
-                        Grill.broken = true;
-                    }
-                    else
-                    {
-                        var narrative = new List<string>();
-                        narrative.Add("=> Let's try to completely break the grill with the hoe!");
-                        narrative.Add("Yeah, lets do it.");
-                        narrative.Add("*clonk*");
-                        narrative.Add("*clonk*");
-                        narrative.Add("*clonk*");
-                        narrative.Add("I think it won't break any further.");
-                        DisplayDialogue(narrative);
-                    }
-
-                }
+                Say("=> Let's try to completely break the grill with the hoe!",
+                    "Yeah, lets do it.",
+                    "*clonk*",
+                    "*clonk*",
+                    "*clonk*",
+                    "I think it won't break any further.");
             }
         }
     }
